A summary bill can only be fetched and printed as a whole. The slip lists every row as it arrives, without adding anything up, so staff who settle one business area must pick out its rows and total them by hand.

Let callers limit the summary bill's detail list, its bill number and print count lookup, and the printed slips to one business area. A limited slip should show its area in the heading. Also let callers ask for slips with area subtotals and a grand total. Calls that ask for neither must behave exactly as today.

The summary bill goes through four helpers. GetBillSumList flattens the areas into one list of items, BillSumPrintByNum takes the first reprint row, PrintBySumAccount builds the heading from the bill number, and PrintRePrintOrderList prints and returns the rows. None of them has a way to say "only this area", and the slip contains a heading and one line per row, nothing more.

The data for both wishes is already in hand. Each entry from GetSumList carries an areaName, which the flattening copies into m_area_name, and each reprint row has an areaName and a total that are printed on its line. So the gap is in what these helpers do with the rows, not in what the service returns.

Take a bill numbered 123 with three rows in this order: area A with total 10, area B with total 12.5, area A with total 4. Today the slip is headed "汇总单 123" and its three lines end in 10.00, 12.50 and 4.00, in that order. Nothing says that A comes to 14 or that the bill comes to 26.5, and the rows of A are split by the row of B.

I want two independent options. One is an area name, accepted by all four helpers. The other is a switch for totals, accepted only by the two that print. They are separate because someone may want the whole bill with sums, or one area's rows exactly as they are listed now. Both go in as trailing optional parameters whose defaults mean today's behaviour, so ordinary calls compile and act as before.

One alternative is to put the area into the request and let the service do the selection. I don't want to do that, because nothing here tells me which key the service would accept for it, and a key it ignores would silently print the full bill under one area's heading. Selecting after the response depends only on fields these helpers already read. The cost is that the whole bill is still fetched, which seems acceptable for a single bill.

Another alternative is to leave the filtering to callers. That works for GetBillSumList, whose items carry the area name, but not for the slip: PrintRePrintOrderList fetches and prints in one go, so by the time a caller has the rows the paper is already out. The selection has to happen between the fetch and the print, so it belongs in this helper, and the other three should follow the same rule.

That rule is an exact match on the name, with null or an empty string meaning every area. Treating empty as "all" suits a selection box whose blank entry stands for no restriction. For the reprint rows I put the rule in one small function, RowsInArea, which also turns a null response into an empty list. When no area is given it hands back the very list the service returned, so the default path does not even copy it.

For BillSumPrintByNum the consequence is that the result is the first row of the chosen area rather than the first row of the bill. If the area has no rows, the caller gets an empty ReprintModel, which is already the answer for an empty list. In GetBillSumList the selection happens on the areas before they are flattened, so items of other areas are never touched, and an area without a match gives an empty list.

The heading needs attention too. Two slips for the same bill, one complete and one for area B, would otherwise both say "汇总单 123", and a partial slip could be taken for the full one. So when an area is given, its name is appended, and the same text goes to Print as title and as first line, just as the title does today. Without an area the heading is the title unchanged.

With totals on, rows have to be grouped, since a subtotal under an interleaved list would be unreadable. GroupBy keeps areas in order of first appearance and rows in their order within the area. The example bill then prints both A rows, "小计 A  14.00", the B row, "小计 B  12.50", and finally "合计 26.50". Asking for area B with totals gives the heading "汇总单 123  B", the one B row and "合计 12.50".

A slip with a single area gets no subtotal, because it would repeat the grand total on the line above it. A bill without rows prints its heading and, if totals are wanted, "合计 0.00". That is in line with today, where an empty result still prints the heading. The sums are taken over the unrounded totals and formatted with two decimals at the end, so amounts with more than two decimals could make the sum differ by a cent from the printed figures. I consider that the more correct number.

The grouping affects only the paper. The returned list stays in the order of the response, and with an area given it contains exactly the rows that were printed. The wording of a single row moves into its own function so that the plain and the totalled slip cannot drift apart. The plain path remains a lazy Select over the rows, as it is now, so Print receives the same sequence of strings.

One thing still has to be checked on the service side: BillSumPrintByNum exists to read a print count, and a request for a slip may probably raise that count for the whole bill, even when only one area goes to paper. The request itself is the same in either case, so I leave the counting alone. Another small point is that code which converts one of these helpers to a delegate as a method group would notice the extra parameters; ordinary calls do not.

Tests should pin the default first: with neither option, the three example rows give the same heading, lines and order as today. Then I would cover the area alone, the totals alone with interleaved areas, both together, an area that does not occur, and an empty string as area. For the lookup, the case worth having is a chosen area whose first row is not the first row of the bill. The header comment also needs a sentence, since it describes the printing helper as working on the fetched rows, which is no longer precise once an area is chosen.

@@ -3,8 +3,10 @@
  * BnException into a ServiceResult that carries the message instead of throwing. Missing response
  * lists are replaced with empty lists. Some results are taken from nested response fields, such as
  * the card type or the new order id. The bill and reprint queries run on the thread pool, and
- * PrintRePrintOrderList both prints the fetched rows and returns them. Methods that do not use
- * Call let BnException reach the caller.
+ * PrintRePrintOrderList both prints the fetched rows and returns them. The summary bill methods
+ * can be limited to one business area, which is selected from the response and not by the
+ * request, and the printed slips can carry area subtotals and a grand total. Methods that do not
+ * use Call let BnException reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public static class BCA01ServiceExtensions
     {
         /// <summary>
+        /// 单据上每个营业区域小计行的开头
+        /// </summary>
+        private const string SubtotalLabel = "小计 ";
+
+        /// <summary>
+        /// 单据上最后合计行的开头
+        /// </summary>
+        private const string TotalLabel = "合计 ";
+
+        /// <summary>
         /// 一次调用的结果: 服务端拒绝或无应答时 message 为其原因
         /// </summary>
         public static ServiceResult<T> Call<T>(this IBCA01Service service, Func<IBCA01Service, T> call)
@@ -152,46 +164,53 @@
         }
 
         /// <summary>
-        /// 汇总对账的明细, 每笔带所属营业区域 (GetSumList)
-        /// </summary>
-        public static Task<List<SumOrderItemModel>> GetBillSumList(this IBCA01Service service, Dictionary<string, object> req)
+        /// 汇总对账的明细, 每笔带所属营业区域 (GetSumList); areaName: 只取该营业区域, 为空则取全部
+        /// </summary>
+        public static Task<List<SumOrderItemModel>> GetBillSumList(this IBCA01Service service, Dictionary<string, object> req, string areaName = null)
         {
             // Flattens every area's orderlist into one list and writes the area name into each
-            // item. Example: area A with 2 items and area B with 1 give 3 items. Exceptions fault
-            // the task.
+            // item. Example: area A with 2 items and area B with 1 give 3 items, or only the 2
+            // items of A when areaName is "A". Exceptions fault the task.
             return Task.Run(() => (service.GetSumList(req) ?? new List<SumListModel>())
+                .Where(a => string.IsNullOrEmpty(areaName) || a.areaName == areaName)
                 .SelectMany(a => (a.orderlist ?? new List<SumOrderItemModel>()).Select(i => { i.m_area_name = a.areaName; return i; }))
                 .ToList());
         }
 
         /// <summary>
-        /// 汇总单的单号与打印次数 (GetRePrintOrderList)
-        /// </summary>
-        public static Task<ReprintModel> BillSumPrintByNum(this IBCA01Service service, Dictionary<string, object> req)
-        {
-            // The first reprint row, or an empty ReprintModel when the list is null or empty.
-            return Task.Run(() => service.GetRePrintOrderList(req)?.FirstOrDefault() ?? new ReprintModel());
-        }
-
-        /// <summary>
-        /// 打印汇总单 (GetRePrintOrderList)
-        /// </summary>
-        public static List<ReprintModel> PrintBySumAccount(this IBCA01Service service, Dictionary<string, object> req)
+        /// 汇总单的单号与打印次数 (GetRePrintOrderList); areaName: 只看该营业区域, 为空则看全部
+        /// </summary>
+        public static Task<ReprintModel> BillSumPrintByNum(this IBCA01Service service, Dictionary<string, object> req, string areaName = null)
+        {
+            // The first reprint row (of the area, when one is given), or an empty ReprintModel
+            // when there is no such row.
+            return Task.Run(() => RowsInArea(service.GetRePrintOrderList(req), areaName).FirstOrDefault() ?? new ReprintModel());
+        }
+
+        /// <summary>
+        /// 打印汇总单 (GetRePrintOrderList); areaName: 只打印该营业区域, 为空则打印全部;
+        /// withTotals: 按营业区域归组, 附小计与合计
+        /// </summary>
+        public static List<ReprintModel> PrintBySumAccount(this IBCA01Service service, Dictionary<string, object> req, string areaName = null, bool withTotals = false)
         {
             // req must contain BillNo; without it the indexer throws KeyNotFoundException before
             // any request is made.
-            return service.PrintRePrintOrderList("汇总单 " + req["BillNo"], req);
-        }
-
-        /// <summary>
-        /// 单据 (GetRePrintOrderList) 的每一笔打印到默认打印机
-        /// </summary>
-        public static List<ReprintModel> PrintRePrintOrderList(this IBCA01Service service, string title, object req)
-        {
-            var rows = service.GetRePrintOrderList(req) ?? new List<ReprintModel>();
-            // The title is printed first, then one line per row; total uses two decimals, so 12.5
-            // prints as 12.50.
-            BN_PrintService.Print(title, new[] { title }.Concat(rows.Select(r => r.createtime + "  " + r.areaName + "  " + r.cardno + "  " + r.itemName + " x " + r.num + "  " + r.total.ToString("0.00"))));
+            return service.PrintRePrintOrderList("汇总单 " + req["BillNo"], req, areaName, withTotals);
+        }
+
+        /// <summary>
+        /// 单据 (GetRePrintOrderList) 的每一笔打印到默认打印机; areaName: 只打印该营业区域, 为空则打印全部;
+        /// withTotals: 按营业区域归组, 附小计与合计
+        /// </summary>
+        public static List<ReprintModel> PrintRePrintOrderList(this IBCA01Service service, string title, object req, string areaName = null, bool withTotals = false)
+        {
+            var rows = RowsInArea(service.GetRePrintOrderList(req), areaName);
+            // A slip for one area names it in the heading, so that it is not taken for the whole
+            // bill.
+            var heading = string.IsNullOrEmpty(areaName) ? title : title + "  " + areaName;
+            // The heading is printed first, then the lines of the rows. The returned rows keep the
+            // order of the response, even when the slip groups them by area.
+            BN_PrintService.Print(heading, new[] { heading }.Concat(SlipLines(rows, withTotals)));
             return rows;
         }
 
@@ -213,5 +232,53 @@
             // empty list.
             return service.GetTagList(new { tagId = tagNum, itemId })?.tagList?.FirstOrDefault(t => t.id == tagNum)?.sels ?? new List<SelModel>();
         }
+
+        /// <summary>
+        /// 单据中属于该营业区域的各笔; areaName 为空则为全部
+        /// </summary>
+        private static List<ReprintModel> RowsInArea(List<ReprintModel> rows, string areaName)
+        {
+            // A null response becomes an empty list. The name has to match exactly.
+            if (rows == null)
+            {
+                return new List<ReprintModel>();
+            }
+            return string.IsNullOrEmpty(areaName) ? rows : rows.Where(r => r.areaName == areaName).ToList();
+        }
+
+        /// <summary>
+        /// 单据标题以下的各行
+        /// </summary>
+        private static IEnumerable<string> SlipLines(List<ReprintModel> rows, bool withTotals)
+        {
+            if (!withTotals)
+            {
+                return rows.Select(r => SlipLine(r));
+            }
+            // Areas appear in the order of their first row. Example: A 10, B 12.5, A 4 print as
+            // both A rows, subtotal 14.00, the B row, subtotal 12.50 and the total 26.50.
+            var areas = rows.GroupBy(r => r.areaName).ToList();
+            var lines = new List<string>();
+            foreach (var area in areas)
+            {
+                lines.AddRange(area.Select(r => SlipLine(r)));
+                // With a single area the subtotal would only repeat the total.
+                if (areas.Count > 1)
+                {
+                    lines.Add(SubtotalLabel + area.Key + "  " + area.Sum(r => r.total).ToString("0.00"));
+                }
+            }
+            lines.Add(TotalLabel + rows.Sum(r => r.total).ToString("0.00"));
+            return lines;
+        }
+
+        /// <summary>
+        /// 单据上的一笔
+        /// </summary>
+        private static string SlipLine(ReprintModel r)
+        {
+            // total uses two decimals, so 12.5 prints as 12.50.
+            return r.createtime + "  " + r.areaName + "  " + r.cardno + "  " + r.itemName + " x " + r.num + "  " + r.total.ToString("0.00");
+        }
     }
 }
